A donation slot works out its look only at the moment it is filled. If the guild donation cooldown runs out while the player is looking at it, the countdown text goes blank but the waiting panel stays up and the price and donate button never come back. The reverse holds when a cooldown starts, and when the VIP level or the donated status changes. A slot that is on screen should keep itself in step with all three, without being filled again. What it shows for any given combination of them must stay as it is today.

The slot has two halves that run on different clocks. Set fills in rewards, price and button state once, through SetRewards, SetPrice and SetCustoms. Update runs every frame, but the only thing it does with the cooldown is look after the countdown text. Everything else that depends on the cooldown is frozen at whatever was true when Set last ran.

The clearest symptom is the end of a cooldown. SetCustoms has switched _inactiveWaitInfo on and the donate button off, and SetPrice has hidden the price. When the timer reaches zero, Update sets _textDonateIn to an empty string and returns. Nobody switches the wait panel off or the button on, so the player is left with a waiting notice that counts nothing and no way to donate from that slot.

Take a player with the required VIP who has not donated, and a slot filled with 2 seconds left. Today the price and button are inactive and the wait info is active. Once GetSecondsLeft returns 0, the text becomes empty and those three objects stay exactly as they were. With the new lines, the same frame finds that the cooldown flag has gone from true to false, so the price and button become active and the wait info goes inactive.

The same staleness applies to the other two inputs. Suppose a slot is filled with no cooldown, nothing donated and the VIP level too low: the button is disabled, _buttonHover.alpha is 0.95 and the VIP requirement is displayed. If the player then reaches the level, all of that remains. Under the new lines HasRequiredVip turns true, the state differs from the one on display, and the slot redraws with the button enabled, alpha 0 and the requirement text inactive.

The page that owns the slots calls slot.Set for each treasure, so one option is to have it fill everything again when something changes. I don't favour that. The page would need to watch the timer for a condition the slot already reads every frame, and a full Set also rebuilds the reward items and the price text, none of which depend on the cooldown, the VIP level or the donated status.

Another option is to call the present SetPrice and SetCustoms from Update on every frame. It would be correct and short, but it would also look up localised texts and write to several components each frame for a look that changes perhaps once in a session. There is a subtler objection: it would reassign _buttonDonate.IsEnabled continuously, and the click handling probably changes that flag itself while a donation is on its way. Redrawing only on a real change leaves such a temporary value alone.

So I want the three facts gathered into one small value, DonateState, read at a single moment, and the slot to remember the one it last displayed in _shownState. Update builds a fresh one, compares the three booleans, and only if one differs calls ShowState. Since the cooldown is held as a flag and not as a number of seconds, the ordinary tick from 40 to 39 is not a change and triggers no redraw.

Visibility of the price currently sits in SetPrice and repeats the test that SetCustoms makes for the button: not donated and no cooldown. If only the button half were refreshed, the price would stay hidden next to a live button. I move that decision into ShowState and give the shared condition a name, IsDonationOpen. SetPrice then deals only with the text, which depends on the treasure's cost and does not need refreshing here.

An enum with one value per look is tempting, but it does not quite fit the present rules. The hover alpha depends on the VIP level and the donated status and ignores the cooldown, so a player without the VIP level has 0.95 even while waiting. A single "cooling down" value would lose that difference. Keeping three booleans lets every condition carry over with the same outcome, including the rule that the wait info wins over the donated content while the cooldown runs.

SetCustoms also opens with a branch for a missing treasure that logs a warning and disables the button. Set assigns _treasure just before calling it and, by its own summary, hides the slot for a null treasure, so I see no path from Set into that branch. It goes away with the method. The case that does matter is Update running on a slot that has not been filled yet: RefreshState returns early there, and the countdown text is still handled as before.

That early return also settles the question of the initial value of _shownState. A default struct has all three flags false, which might look like a real state, but it is never compared against anything until a treasure is present, and by then Set has called ShowState and stored the true one. Filling the slot with a different treasure goes the same way, so a state from the previous treasure cannot linger and suppress a redraw.

The cooldown timer is not tied to a treasure: GuildTimeToDonateIn is read with no reference to _treasure. When one donation starts it, each active slot notices on its own next Update and moves to the waiting look. The remaining seconds are read once per frame and passed to both the state and the countdown text, so the panel and the text agree about whether a cooldown is running. I also want a single helper for the timer read, because Set needs the same number.

The cost is two extra calls on the treasure per frame and slot, HasRequiredVip and IsDonateDone. They are probably simple comparisons on data already in memory, which still has to be checked. It is also worth checking what IsDonateDone answers right after a cooldown ends: if the guild data still says donated, the slot shows the donated content, and it then switches to the button by itself as soon as that data is updated.

A test should fill a slot with a cooldown running, let the timer reach zero, call Update and expect the price and button active and the wait info inactive, all without a second Set. The opposite flip deserves a case too, as do a VIP change and a donated change with no cooldown. One more should set IsEnabled by hand, run Update with nothing changed and check that the value survives. Finally, Update on an unfilled slot must not throw.

@@ -3,7 +3,8 @@
  * whose state follows the player's VIP level, whether they have already donated and the guild
  * donation cooldown. Set fills the slot and is the entry point. Clicking donate sends the
  * donation, spends the currency and claims and shows the rewards. Update redraws the cooldown
- * countdown every frame.
+ * countdown every frame and redraws the slot when the VIP level, the donated status or the
+ * cooldown changes while it is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 
 public class QLGuildDonateRewardSlot : MonoBehaviour
 {
+	/// <summary>
+	/// The changeable facts that decide how the slot looks, read at one moment.
+	/// </summary>
+	private struct DonateState
+	{
+		public readonly bool HasRequiredVip;
+
+		public readonly bool IsDonateDone;
+
+		public readonly bool IsCooldownRunning;
+
+		/// <summary>
+		/// True while the price and the donate button are on offer, with or without the required VIP.
+		/// </summary>
+		public bool IsDonationOpen
+		{
+			get { return !IsDonateDone && !IsCooldownRunning; }
+		}
+
+		public DonateState(Questland.GuildTreasure treasure, int cooldownSecondsLeft)
+		{
+			HasRequiredVip = treasure.HasRequiredVip();
+			IsDonateDone = treasure.IsDonateDone();
+			IsCooldownRunning = cooldownSecondsLeft > 0;
+		}
+
+		public bool IsSameAs(DonateState other)
+		{
+			return HasRequiredVip == other.HasRequiredVip
+				&& IsDonateDone == other.IsDonateDone
+				&& IsCooldownRunning == other.IsCooldownRunning;
+		}
+	}
+
 	[Header("Price")]
 	[SerializeField]
 	private TextMeshProUGUI _textPrice;
@@ -50,6 +85,11 @@
 	/// for the current treasure are hidden instead.
 	/// </summary>
 	private readonly List<QLGuildDonateRewardSubSlot> _subslots = new List<QLGuildDonateRewardSubSlot>();
+
+	/// <summary>
+	/// The state the slot currently displays. Only meaningful once a treasure has been set.
+	/// </summary>
+	private DonateState _shownState;
 
 	/// <summary>
 	/// A null treasure hides the whole slot. Otherwise rewards, price and button state are filled
@@ -65,7 +105,7 @@
 		_treasure = treasure;
 		SetRewards();
 		SetPrice();
-		SetCustoms();
+		ShowState(new DonateState(_treasure, GetCooldownSecondsLeft()));
 		base.gameObject.ChangeActive(true);
 	}
 
@@ -96,31 +136,23 @@
 		// If a gold price exists it is shown even when a gem price is also set; the gem price is
 		// used only when gold is zero.
 		_textPrice.text = Questland.Lexicon.GetByTextTag("T_GUILD_DONATE_DONATE_COST", hasGoldPrice ? goldPrice : gemPrice);
+	}
+
+	private void ShowState(DonateState state)
+	{
+		_shownState = state;
 		// The price is hidden once the donation is done or while the donation cooldown runs.
-		_textPrice.gameObject.ChangeActive(!_treasure.IsDonateDone() && Questland.Timer.GetSecondsLeft(Questland.TimerType.GuildTimeToDonateIn) <= 0);
-	}
-
-	private void SetCustoms()
-	{
-		if (_treasure == null)
-		{
-			Questland.Log.Message(Questland.MessageType.Warning, "Treasure object is null");
-			_buttonDonate.IsEnabled = false;
-			return;
-		}
-		bool hasRequiredVip = _treasure.HasRequiredVip();
-		bool isDonateDone = _treasure.IsDonateDone();
-		bool isDonateCooldownRunning = Questland.Timer.GetSecondsLeft(Questland.TimerType.GuildTimeToDonateIn) > 0;
+		_textPrice.gameObject.ChangeActive(state.IsDonationOpen);
 		// Without the required VIP the button stays visible but disabled, and the hover overlay
 		// below covers it.
-		_buttonDonate.IsEnabled = hasRequiredVip;
-		_buttonDonate.gameObject.ChangeActive(!isDonateDone && !isDonateCooldownRunning);
-		_buttonHover.alpha = ((!hasRequiredVip && !isDonateDone) ? 0.95f : 0f);
+		_buttonDonate.IsEnabled = state.HasRequiredVip;
+		_buttonDonate.gameObject.ChangeActive(state.IsDonationOpen);
+		_buttonHover.alpha = ((!state.HasRequiredVip && !state.IsDonateDone) ? 0.95f : 0f);
 		_textRequiredVip.text = Questland.Lexicon.GetByTextTag("I_VIP_X", _treasure.RequiredVip);
-		_textRequiredVip.gameObject.ChangeActive(!hasRequiredVip && !isDonateDone && !isDonateCooldownRunning);
+		_textRequiredVip.gameObject.ChangeActive(!state.HasRequiredVip && state.IsDonationOpen);
 		// During the cooldown only the wait info shows, even if the donation is done.
-		_inactiveContent.ChangeActive(isDonateDone && !isDonateCooldownRunning);
-		_inactiveWaitInfo.ChangeActive(isDonateCooldownRunning);
+		_inactiveContent.ChangeActive(state.IsDonateDone && !state.IsCooldownRunning);
+		_inactiveWaitInfo.ChangeActive(state.IsCooldownRunning);
 	}
 
 	private QLGuildDonateRewardSubSlot GetSubSlot(int index)
@@ -176,10 +208,33 @@
 		}
 	}
 
+	private int GetCooldownSecondsLeft()
+	{
+		return Questland.Timer.GetSecondsLeft(Questland.TimerType.GuildTimeToDonateIn);
+	}
+
+	private void RefreshState(int cooldownSecondsLeft)
+	{
+		// A slot that has not been filled yet has nothing to keep in step.
+		if (_treasure == null)
+		{
+			return;
+		}
+		// Redrawn only on a real change, so a button disabled by a click is not enabled again on
+		// the next frame.
+		DonateState state = new DonateState(_treasure, cooldownSecondsLeft);
+		if (!state.IsSameAs(_shownState))
+		{
+			ShowState(state);
+		}
+	}
+
 	public void Update()
 	{
-		// Polled each frame. With no cooldown left the countdown text is cleared.
-		int secondsLeft = Questland.Timer.GetSecondsLeft(Questland.TimerType.GuildTimeToDonateIn);
+		// Polled each frame, one reading for both the state and the countdown.
+		int secondsLeft = GetCooldownSecondsLeft();
+		RefreshState(secondsLeft);
+		// With no cooldown left the countdown text is cleared.
 		if (secondsLeft <= 0)
 		{
 			_textDonateIn.text = string.Empty;
